The click-visitor tutorial step assumes that the visitor it offers to the player stays first in the active list until the step ends. If that visitor leaves or the order shifts, the camera follows someone else, or the lookup fails on an empty list. The clean-up then spares the wrong visitor, possibly one the step itself has hidden.

Camera tracking and clean-up should stick to the visitor that was actually singled out. If that visitor has left the list, nothing should be followed and all remaining visitors should be removed. A step that never singled anyone out should still treat the first visitor as its own.

The step singles out a visitor by position. It enables `VisitorManager.activeCharacter[0]` for the player, and the file's own description says the others are stopped, hidden and stripped of their pins. Nothing records which visitor that was. `StartTracking` and `EndStep` each go back to the list later and take whoever is at index 0 at that moment to be the same one.

That holds only while the list stands still. `activeCharacter` is reached through `VisitorManager`, so it is shared state, and the comment in `EndStep` already allows for `Remove` taking a visitor out of it. If the chosen visitor leaves, or another one is placed ahead of it, index 0 means somebody else. The cause is one assumption used in two places, so I want one answer to the question of where our visitor is now.

Take a list of A and B, with A singled out and B hidden. Suppose A leaves before the step ends, so the list is just B. Today the clean-up loop starts at `Count - 1`, which is 0, fails the `index >= 1` test at once and removes nobody. B stays behind even though this step hid it. With the chosen visitor remembered, the lookup gives -1, the loop runs down to 0, and B is removed before the customers are requested.

The reordered case is worse. If the list becomes B, A, the present loop visits index 1 and removes A, the very visitor the player was asked to click, and keeps B. `StartTracking` would likewise point the camera at B. With the lookup, A is found at index 1, the camera follows A, and the clean-up skips index 1 and removes B at index 0. In the undisturbed order A, B, the lookup gives 0 and the loop removes only B, exactly as now.

`StartTracking` has a further weakness in its guard. It checks that element 0 is not null, but it has to index the list to do so, and with `TargetTracking` on and an empty list that access throws. The lookup returns -1 there, and the method returns before it stops or stores anything on the camera. I keep the null check on the element that is found, because a destroyed visitor may still be sitting in the list.

I remember the visitor itself and not a corrected index, because an index would need updating by every piece of code that touches the list. The field is typed `Component`, which is enough for comparing identity, and the list elements are used as Unity components already. The comparison has to be `ReferenceEquals`. Unity's overloaded `==` reports a destroyed object as null, so with it a visitor that was picked and then destroyed would look like one that was never picked, and the lookup would fall back to the first visitor, which is the mistake I am trying to remove. Comparing references also means that a destroyed visitor still in the list is found and skipped by the clean-up, so `Remove` is not called on it.

There is also the step that ends without ever having singled anyone out, for instance because there were no visitors when it looked. The present code spares the first visitor in that situation, and I see no reason to change it. So the lookup treats index 0 as the chosen one while the field is unset, and returns -1 only if the list is empty. Clearing the field at the end of `EndStep` puts a reused step back in that state, so it does not carry a visitor over from an earlier run.

Order matters in the clean-up. The position has to be looked up after `base.EndStep()`, which might itself touch the list, and before the first removal. Counting down keeps it valid: everything removed before the loop reaches the kept visitor sits above it, and once the loop has passed it the number is no longer needed. Removing everyone when the visitor is gone is a deliberate choice, since those left may be ones the step has hidden, and the request for circus customers still follows.

Tests should pin down the surviving visitor for the orders A, B and B, A, and for a list that A has left. They should also check that an empty list makes tracking return quietly with `TargetTracking` on, and that a step with no pick still keeps the first visitor. One thing I leave alone is the choice itself: if the singling out runs again, it takes whoever is first at that time, as it does today, and the remembered visitor simply moves along with it.

@@ -1,8 +1,9 @@
 /*
  * Input step that narrows the active visitors down to the first one so the player can click it.
  * The others are stopped, hidden and stripped of their pins. Visitor 0 is placed at the second
- * circus entry waypoint and left wandering. The step ends by restoring the camera, removing the
- * extra visitors and requesting customers from the network.
+ * circus entry waypoint and left wandering, and is remembered from then on because the list of
+ * active visitors can change while the step runs. The step ends by restoring the camera, removing
+ * every other visitor and requesting customers from the network.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
   internal class ClickVisitorStep : InputStep
   {
+    // The visitor singled out for the player. Its place in activeCharacter can shift while the step
+    // runs, so the visitor itself is remembered and its index is looked up when needed.
+    private Component _clickableVisitor;
+
     public void SetVisitorClickable()
     {
       // With no active visitors there is nothing to single out.
@@ -28,6 +33,7 @@
         VisitorManager.activeCharacter[index].HidePin();
       }
       VisitorManager.activeCharacter[0].IsEnabled = true;
+      this._clickableVisitor = VisitorManager.activeCharacter[0];
       NavMeshAgent agent = VisitorManager.activeCharacter[0].GetComponent<NavMeshAgent>();
       // A NavMeshAgent on the mesh controls its own position, so it must be moved with Warp; off
       // the mesh the transform is set directly.
@@ -58,12 +64,16 @@
 
     protected override void StartTracking()
     {
-      if (!this.TargetTracking || !(VisitorManager.activeCharacter[0] != null))
+      if (!this.TargetTracking)
+        return;
+      int index = this.FindClickableVisitor();
+      // The visitor can leave before tracking starts, and then there is nobody to follow.
+      if (index < 0 || !(VisitorManager.activeCharacter[index] != null))
         return;
       CameraController.StopMovement();
-      // The current view is stored before following visitor 0.
+      // The current view is stored before following the clickable visitor.
       CameraController.StorePosition();
-      CameraController.FollowTarget(VisitorManager.activeCharacter[0].transform, 4f, 4f, 5f, true);
+      CameraController.FollowTarget(VisitorManager.activeCharacter[index].transform, 4f, 4f, 5f, true);
     }
 
     internal override void EndStep()
@@ -74,11 +84,34 @@
         CameraController.StopFollowing();
         CameraController.MoveToPoint(new Vector3(-4f, CameraController.MaxHeight, -3.5f), Quaternion.Euler(0.0f, 45f, 0.0f), 2.5f, true);
       }
-      // Counts down to index 1, so visitor 0 stays, and indices stay valid if Remove takes a
+      // Only the clickable visitor stays. If it is gone everyone is removed, since those left may
+      // be visitors this step has hidden.
+      int keptIndex = this.FindClickableVisitor();
+      // Counts down, so keptIndex and the indices still to come stay valid if Remove takes a
       // visitor out of activeCharacter.
-      for (int index = VisitorManager.activeCharacter.Count - 1; index >= 1; --index)
-        VisitorManager.activeCharacter[index].Remove();
+      for (int index = VisitorManager.activeCharacter.Count - 1; index >= 0; --index)
+      {
+        if (index != keptIndex)
+          VisitorManager.activeCharacter[index].Remove();
+      }
+      this._clickableVisitor = null;
       NetworkRequests.GetCircusCustomers();
+    }
+
+    // Index of the clickable visitor in activeCharacter, or -1 if it is no longer there. Until a
+    // visitor has been singled out, the first one counts as the clickable one.
+    private int FindClickableVisitor()
+    {
+      // References are compared because Unity's == treats a destroyed visitor as null, which would
+      // make it look as if none had been singled out.
+      if (object.ReferenceEquals(this._clickableVisitor, null))
+        return VisitorManager.activeCharacter.Count > 0 ? 0 : -1;
+      for (int index = 0; index < VisitorManager.activeCharacter.Count; ++index)
+      {
+        if (object.ReferenceEquals(VisitorManager.activeCharacter[index], this._clickableVisitor))
+          return index;
+      }
+      return -1;
     }
   }
 }
